An invoice item line keeps a usage unit, a factor and a conversion type, and a conversion rule keeps its two units, action and value, yet neither can say what the purchased quantity amounts to once converted. Each screen has to work that out itself. Let a rule be taken onto an item whose purchase unit matches it, ignoring case and surrounding spaces, and let the item report its converted quantity: "M" multiplies, "D" divides. Rules with another action or a non-positive value must be refused, leaving the item untouched. An item without a usable factor reports its purchased quantity. Existing fields keep their present meaning.

The conversion data is all here, but it is inert. DetProd stores unid_uso, fator_conv and tipo_conv exactly as given, and its own comment says that nothing in the class applies the conversion. classConvUnidade is the same: acao and valor are copied by the constructor and its summary says nothing sets how they combine. The meaning of a rule therefore lives wherever somebody reads it, and two readers can disagree about it.

The arithmetic belongs with the rule, because acao means nothing without valor. I put it in one static method on classConvUnidade that takes a quantity, an action and a value. It is static because an item line holds the same pair under other names, tipo_conv and fator_conv, with no rule object at hand. Both paths then share a single definition of multiply and divide, instead of DetProd carrying its own copy.

For the codes, I know the conversion screen compares acao with "M", so the letter already exists in the program. I read it as multiply, and the task pairs it with "D" for divide. I still have to check that saved rules really use "D" for the other direction, and that tipo_conv is filled with the same letters. If some other code turns up, the behaviour is a refusal and not a wrong number, which is the safer way to be mistaken.

The tempting shortcut is to write the result into qtd_uso, since the name looks right. I decide against it. The product grid code compares qtd_uso with qCom, which suggests it is probably an amount of the purchased quantity already consumed, in the same unit. Storing a converted figure there would upset that comparison. So the converted quantity is returned by a method, qtd_uso stays alone, and a comment on the property says so.

A method also suits this better than a read-only property. These classes are plain data holders, and a new public property could appear as an extra column in a grid that generates its columns, or as an extra value if an item is serialised. A method avoids both, and it is computed on demand, so it cannot go stale when qCom, fator_conv or tipo_conv changes later. The constructors keep their signatures, so existing code that builds rules or items compiles as before.

Taking a rule onto an item needs a match on units. The conversion screen already trims de and para before comparing them, so padded values are evidently expected, and I trim both sides here too. I also ignore case, because the purchase unit is text chosen by whoever issues the invoice, and "cx" and "CX" plainly mean the same unit. That comparison uses StringComparison, hence the System import. A blank uCom matches nothing, so an item without a unit never picks up a rule by accident.

Consider an item with uCom "cx" and qCom 3, and a rule from "CX" to "UN" with acao "M" and valor 12. Today, copying those values onto the item gives unid_uso "UN", fator_conv 12 and tipo_conv "M", and the only purchased quantity available is still 3. With the new behaviour the rule is accepted, the same three fields are filled, and the converted quantity is 36, while qCom remains 3. In the other direction, qCom 2500 with acao "D" and valor 1000 gives 2.5.

The zero factor needs care. The grid code resets fator_conv to 0 on items, so zero has to mean no conversion, and dividing by it would throw. An item with qCom 3 and fator_conv 0 therefore reports 3, whatever tipo_conv holds; a null or unknown tipo_conv gives the same answer. A negative factor makes no sense for a unit and is treated alike.

Falling back to the original quantity is right for an item with no conversion, but it would be misleading when a rule is being taken. Accepting a rule with valor 0 would relabel three boxes as three units. So that operation checks first that the rule is usable and returns false before assigning anything, which leaves any earlier conversion on the item intact. The check on action and value is shared with the arithmetic, so the two cannot drift apart.

Tests should pin down both directions with the figures above, the match across case and padding, and the refusals: a different unit, a blank uCom, an unknown acao, and a valor of zero or below, each leaving unid_uso, fator_conv and tipo_conv as they were. One more should confirm that qCom and qtd_uso do not move when a rule is accepted. I do no rounding, so a division such as 10 by 3 keeps full decimal precision; how many places to show or save is a decision for the caller. The comments claiming that nothing applies the conversion become false and need rewording along with this.

@@ -3,7 +3,9 @@
  * values, the matching product id, usage unit and conversion fields, plus image and check strings.
  * classConvUnidade and classUnidadePadrao hold conversion rules and unit pairings.
  * RootConvUnidade/RowConvUnidade give a string-only shape with a rows array for conversion data.
+ * DetProd.AplicarConversao takes a classConvUnidade rule onto an item line.
  */
+using System;
 using EvreVik.classWebServiceRestFull;
 using EvreVik.Selects;
 
@@ -37,6 +39,9 @@
         public string imgCFOP_Ent { get; set; }
         public string uCom { get; set; }
         public decimal qCom { get; set; }
+        /// <summary>
+        /// Stored as given; the unit conversion never writes here, see QtdConvertida.
+        /// </summary>
         public decimal qtd_uso { get; set; }
 
         public decimal vUnCom { get; set; }
@@ -52,8 +57,8 @@
 
         public string unid_uso { get; set; }
         /// <summary>
-        /// fator_conv and tipo_conv are stored as given; nothing in this class applies the
-        /// conversion to qCom or qtd_uso.
+        /// fator_conv and tipo_conv are stored as given and leave qCom and qtd_uso unchanged;
+        /// QtdConvertida applies them to qCom. A fator_conv of zero means no conversion.
         /// </summary>
         public decimal fator_conv { get; set; }
         public string tipo_conv { get; set; }
@@ -99,10 +104,34 @@
             this.fator_conv = fator_conv;
             this.tipo_conv = tipo_conv;
         }
-    }
-    /// <summary>
-    /// A typed conversion rule from unit de to unit para. acao and valor are stored as given, and
-    /// nothing here sets how they combine.
+
+        /// <summary>
+        /// Returns qCom converted by tipo_conv and fator_conv, or qCom itself when they are not
+        /// usable.
+        /// </summary>
+        public decimal QtdConvertida()
+        {
+            return classConvUnidade.Aplicar(qCom, tipo_conv, fator_conv);
+        }
+
+        /// <summary>
+        /// Takes the unit, factor and type of regra when it starts from uCom and is usable.
+        /// Otherwise returns false and leaves the item as it was.
+        /// </summary>
+        public bool AplicarConversao(classConvUnidade regra)
+        {
+            if (!regra.AtendeUnidade(uCom) || !classConvUnidade.PodeConverter(regra.acao, regra.valor))
+                return false;
+
+            unid_uso = regra.para.Trim();
+            fator_conv = regra.valor;
+            tipo_conv = regra.acao;
+            return true;
+        }
+    }
+    /// <summary>
+    /// A typed conversion rule from unit de to unit para. acao and valor are stored as given;
+    /// Aplicar sets how they combine: "M" multiplies by valor and "D" divides by it.
     /// </summary>
     public class classConvUnidade
     {
@@ -119,6 +148,32 @@
             this.acao = acao;
             this.valor = valor;
         }
+
+        /// <summary>
+        /// True when the rule starts from unidade, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool AtendeUnidade(string unidade)
+        {
+            if (string.IsNullOrWhiteSpace(unidade)) return false;
+            return de.Trim().Equals(unidade.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when acao is a known action and valor is above zero.
+        /// </summary>
+        public static bool PodeConverter(string acao, decimal valor)
+        {
+            return valor > 0 && (acao == "M" || acao == "D");
+        }
+
+        /// <summary>
+        /// Converts quantidade, without rounding; it comes back unchanged if PodeConverter is false.
+        /// </summary>
+        public static decimal Aplicar(decimal quantidade, string acao, decimal valor)
+        {
+            if (!PodeConverter(acao, valor)) return quantidade;
+            return acao == "M" ? quantidade * valor : quantidade / valor;
+        }
     }
     public class RootConvUnidade
     {
